Sheet names whose encoding comes back null are written as a bare three-byte entry in most of the string table. If such a name lands in the last overflow packet, WriteStringTable fails with a NullReferenceException instead. The code that lays out one sheet entry is repeated three times, and the copies have drifted apart. The same name should be written the same way wherever it falls in the table, with the entry layout and its size stated only once. Bytes produced for tables that already work must not change, nor may the 8224-byte packet limits.

WriteStringTable writes a sheet entry in three situations: into data itself, into an overflow packet that has just filled up, and into the last, partly filled packet. Each situation has its own loop with its own copy of the same layout: a two-byte character count, a one-byte flag, then the encoded bytes. The copies are meant to agree, since the position of a name in the list should have no bearing on how it is encoded. They do not agree, and that is the problem to solve.

The difference is in the null test. The loop that fills data and the loop that packs a full overflow packet both ask whether t_CritStringBuff holds null for the entry, and if it does they write a zero flag and move on by three bytes. The loop that flushes the last packet asks whether sheetNames holds null instead. That is a different question, and it leaves a null encoding unguarded.

The misplaced test also cannot do anything useful where it stands. The line above it has already read the Length of the same sheetNames element, so a null name throws before the comparison is reached. If the comparison is reached, it is false. Control then goes to the flag expression, which reads the Length of the encoding, and a null encoding throws a NullReferenceException there.

I take the null case seriously because the surrounding code does. Both places that compute t_DataSizeToAdd count a null encoding as zero bytes on top of the three fixed ones, so t_BreakCount already reserves exactly the room a bare entry needs. When NameValidator.adjt really returns null still has to be checked; an empty name is probably the usual trigger. Whatever the trigger, the last packet should accept what the other two loops accept.

Take a final packet with two names. The first is "Sheet1", encoded as six bytes, and the second has length zero and a null encoding. The sizes are 9 and 3, so t_BreakCount is 12. Today the first entry is written at offsets 0 to 8 and t_DataStep becomes 9. For the second, the count goes to offsets 9 and 10, the sheetNames test is false, and the flag line throws. The packet is never added to m_Continues.

With the new lines the same packet is again 12 bytes and the first entry lands on the same offsets. For the second, PutSheetEntry writes the zero count at 9 and 10, sees the null encoding, writes a zero flag at 11 and returns 12. That equals the size of the array, so the packet is exactly full and is added like any other.

The smallest repair would be to swap the tested variable in the last loop. That would stop the exception, but it would leave three copies of the layout, plus two copies of the size formula that have to match them. The fault exists precisely because one copy was written slightly differently from its neighbours. I would rather have a single statement of the layout, so that a future change to it cannot miss a place.

So I split the work into three small private methods. SheetEntrySize gives the byte count of one entry, PutSheetEntry writes one entry into a given array and returns the position after it, and AddSheetChunk packs a range of entries into a ValuePacket and appends it to m_Continues. PutSheetEntry gets its return value from SheetEntrySize, which ties the step of the writer to the sum that sized the buffer. The first two need no instance state and can be static; the third touches m_Continues and cannot.

A normal entry has to come out unchanged. For "Data" with a four-byte encoding, today's loop writes 04 00 on a little-endian machine, then flag 00, then the four bytes, and advances by 7. PutSheetEntry does the same in the same order. When the encoding is longer than the name, say eight bytes for four characters, both versions set the flag to 01 and advance by 11.

The index handling needs some care. The current packing loop uses t_BreakPos2 as its own loop variable, so it ends up equal to t_Counter as a side effect. AddSheetChunk takes its bounds as arguments and cannot move that variable, so the caller has to set t_BreakPos2 to t_Counter after the call. Without that, the next packet would start again from old entries and overrun its array. The final flush needs no such step, because nothing in that block uses the variable afterwards.

The split points stay where they are. Both comparisons still use 8224 with a strict greater-than, so a packet of exactly 8224 bytes is still allowed, and the sizes fed into them are the same numbers. One oddity remains: a single entry larger than 8224 bytes arriving when t_BreakCount is 0 would produce an empty packet first. Sheet names are probably nowhere near that long, and changing it would alter the output, so I leave it alone.

A null sheet name keeps failing as it does now, because PutSheetEntry reads the Length of the name first. I could make it tolerant, but no loop tolerates it today, and inventing a count for a missing name would be a new decision about the format. There is also the remark that m_Continues keeps its earlier contents when nothing overflows. That concerns reuse of one record object, not how an entry is laid out, so I treat it as a separate matter.

The unnamed regions around the two packing blocks lose their purpose once each block is only a line or two, so they go along with the code they fold. The outer regions stay balanced. The comments next to these blocks remain true: the pending count is still reset before the current entry is added, and t_BreakPos2 still points at the first entry of the last packet when the flush begins.

A test should build a table long enough to overflow and place a name with a null encoding in each of the three positions: in data, in a full overflow packet and in the last packet. It should expect the same three-byte entry every time. A second case should compare the complete output for ordinary names, some with flag 00 and some with flag 01, across at least two overflow packets, since that is where a wrong t_BreakPos2 would show. A table that just fits should still produce no new packets.

@@ -120,7 +120,7 @@
 			
 			if (t_BreakPos1 == -1)
 			{
-				int				t_DataSizeToAdd = 3 + ( t_CritStringBuff[ t_Counter ] == null ? 0 : t_CritStringBuff[ t_Counter ].Length ); 
+				int				t_DataSizeToAdd = SheetEntrySize( t_CritStringBuff[ t_Counter ] );
 
 				if (Size() + t_DataSizeToAdd > 8224)
 					t_BreakPos1 = t_Counter;
@@ -157,19 +157,7 @@
 		// because the same 3 + length sizes were summed in the first pass.
 		for (t_LoopCounter = 0; t_LoopCounter < t_LOOP; t_LoopCounter++)
 		{
-			Array.Copy( BitConverter.GetBytes( (Int16)sheetNames[ t_LoopCounter ].Length ), 0, data, t_DataStep, 2 );
-
-			if (t_CritStringBuff[ t_LoopCounter ] == null)
-			{
-				data[ t_DataStep + 2 ] = 0;
-				t_DataStep += 3;
-				continue;
-			}
-
-			data[ t_DataStep + 2 ] = ( sheetNames[ t_LoopCounter ].Length == t_CritStringBuff[ t_LoopCounter ].Length ) ? (byte)0x00 : (byte)0x01;
-			Array.Copy( t_CritStringBuff[ t_LoopCounter ], 0, data, t_DataStep + 3, t_CritStringBuff[ t_LoopCounter ].Length );
-
-			t_DataStep += ( 3 + t_CritStringBuff[ t_LoopCounter ].Length );
+			t_DataStep = PutSheetEntry( data, t_DataStep, sheetNames[ t_LoopCounter ], t_CritStringBuff[ t_LoopCounter ] );
 		}
 
 		// Nothing overflowed, so m_Continues keeps whatever it held before this call.
@@ -186,33 +174,13 @@
 		// restarts with the current entry.
 		for (t_Counter = t_BreakPos1; t_Counter < ( sheetNames.Length ); t_Counter++)
 		{
-			int				t_DataSizeToAdd = 3 + ( t_CritStringBuff[ t_Counter ] == null ? 0 : t_CritStringBuff[ t_Counter ].Length ); 
+			int				t_DataSizeToAdd = SheetEntrySize( t_CritStringBuff[ t_Counter ] );
 #region
 			if (t_BreakCount + t_DataSizeToAdd > 8224)
 			{
-#region
-				byte[]			t_DataToWrite = new byte[ t_BreakCount ];
-				t_DataStep = 0;
-				
-				for (; t_BreakPos2 < t_Counter; t_BreakPos2++)
-				{
-					Array.Copy( BitConverter.GetBytes( (Int16)sheetNames[ t_BreakPos2 ].Length ), 0, t_DataToWrite, t_DataStep, 2 );
-
-					if (t_CritStringBuff[ t_BreakPos2 ] == null)
-					{
-						t_DataToWrite[ t_DataStep + 2 ] = 0;
-						t_DataStep += 3;
-						continue;
-					}
-
-					t_DataToWrite[ t_DataStep + 2 ] = ( sheetNames[ t_BreakPos2 ].Length == t_CritStringBuff[ t_BreakPos2 ].Length ) ? (byte)0x00 : (byte)0x01;
-					Array.Copy( t_CritStringBuff[ t_BreakPos2 ], 0, t_DataToWrite, t_DataStep + 3, t_CritStringBuff[ t_BreakPos2 ].Length );
-					t_DataStep += ( 3 + t_CritStringBuff[ t_BreakPos2 ].Length );
-				}
-				ValuePacket t_Continue = new ValuePacket();
-				t_Continue.SetPayload(t_DataToWrite);
-				m_Continues.Add(t_Continue);
-#endregion
+				AddSheetChunk( sheetNames, t_CritStringBuff, t_BreakPos2, t_Counter, t_BreakCount );
+				t_BreakPos2 = t_Counter;
+
 				// Reset before adding the current entry, which becomes the first of the next
 				// chunk.
 				t_BreakCount = 0;
@@ -225,32 +193,53 @@
 		// Flushes the last partial chunk; t_BreakPos2 still points at its first entry.
 		if ( t_BreakCount != 0 )
 		{
-#region
-			byte[]			t_DataToWrite = new byte[ t_BreakCount ];
-			t_DataStep = 0;
-
-			for (; t_BreakPos2 < sheetNames.Length; t_BreakPos2++)
-			{
-				Array.Copy( BitConverter.GetBytes( (Int16)sheetNames[ t_BreakPos2 ].Length ), 0, t_DataToWrite, t_DataStep, 2 );
-
-				if (sheetNames[ t_BreakPos2 ] == null)
-				{
-					t_DataToWrite[ t_DataStep + 2 ] = 0;
-					t_DataStep += 3;
-					continue;
-				}
-
-				t_DataToWrite[ t_DataStep + 2 ] = ( sheetNames[ t_BreakPos2 ].Length == t_CritStringBuff[ t_BreakPos2 ].Length ) ? (byte)0x00 : (byte)0x01;
-				Array.Copy( t_CritStringBuff[ t_BreakPos2 ], 0, t_DataToWrite, t_DataStep + 3, t_CritStringBuff[ t_BreakPos2 ].Length );
-				t_DataStep += ( 3 + t_CritStringBuff[ t_BreakPos2 ].Length );
-			}
-
-			ValuePacket t_Continue = new ValuePacket();
-			t_Continue.SetPayload(t_DataToWrite);
-			m_Continues.Add(t_Continue);
+			AddSheetChunk( sheetNames, t_CritStringBuff, t_BreakPos2, sheetNames.Length, t_BreakCount );
+		}
 #endregion
-		}
-#endregion
+	}
+
+	/// <summary>
+	/// Byte count of one sheet entry: 3 header bytes plus the encoded name, if there is one.
+	/// </summary>
+	private static int SheetEntrySize( byte[] encodedName )
+	{
+		return 3 + ( encodedName == null ? 0 : encodedName.Length );
+	}
+
+	/// <summary>
+	/// Writes one sheet entry into target at pos and returns the position just after it. The flag
+	/// is 0 when the byte count equals the character count or the encoding is null, 1 otherwise.
+	/// </summary>
+	private static int PutSheetEntry( byte[] target, int pos, string sheetName, byte[] encodedName )
+	{
+		Array.Copy( BitConverter.GetBytes( (Int16)sheetName.Length ), 0, target, pos, 2 );
+
+		if (encodedName == null)
+			target[ pos + 2 ] = 0;
+		else
+		{
+			target[ pos + 2 ] = ( sheetName.Length == encodedName.Length ) ? (byte)0x00 : (byte)0x01;
+			Array.Copy( encodedName, 0, target, pos + 3, encodedName.Length );
+		}
+
+		return pos + SheetEntrySize( encodedName );
+	}
+
+	/// <summary>
+	/// Packs sheet entries first..end-1 into one ValuePacket and adds it to m_Continues; size must
+	/// be the sum of their SheetEntrySize values.
+	/// </summary>
+	private void AddSheetChunk( string[] sheetNames, byte[][] encodedNames, int first, int end, int size )
+	{
+		byte[]			t_DataToWrite = new byte[ size ];
+		int				t_DataStep = 0;
+
+		for (int t_Index = first; t_Index < end; t_Index++)
+			t_DataStep = PutSheetEntry( t_DataToWrite, t_DataStep, sheetNames[ t_Index ], encodedNames[ t_Index ] );
+
+		ValuePacket t_Continue = new ValuePacket();
+		t_Continue.SetPayload(t_DataToWrite);
+		m_Continues.Add(t_Continue);
 	}
 
 	/// <summary>
